Loading a bookmark's watch settings is all-or-nothing in the wrong way. If properties.dat lacks one element, or one element holds text that cannot be parsed, loading stops there. The fields before it are already set and the ones after it are silently skipped. A date that does not parse becomes DateTime.MinValue rather than staying "never", so it no longer compares equal to NeverTime.

Each setting should load on its own. A missing or unreadable element should leave only its own field as it was. A file without NumLoads should still count as loaded once. The stored format must not change.

Today Load resolves the file name without creating directories and returns at once if the file is absent. It then enters a retry loop that does everything inside one try block: it loads the XmlDocument and reads the fields one after another. Each read selects a direct child by name with the XPath child::*[name()="X"] and converts its InnerText in place. A missing element gives a null node, and dereferencing it throws. Text that Convert.ToBoolean, Convert.ToInt32 or the enum Parse calls reject also throws. Either way the catch-all handler swallows the exception and breaks out of the loop. The existing comment admits this: earlier fields are set, later ones keep their values.

The trouble is that the order of the elements decides what survives. Take a file written before WeeklyDay existed, or one where a hand edit or partial write has damaged that element. AutoWatch and WatchSchedulingType load. Everything from WeeklyDay on is lost: DailyTime, PeriodicallyPeriod, the three dates, the alert flags, the mail address, RedirectedURL, MappingTime and NumLoads. Nothing reports this, because the exception is swallowed. A bookmark with alerts switched on then looks like one without.

The dates have a separate flaw. DateTime.TryParse writes DateTime.MinValue into its out argument when it fails, and the code passes the fields themselves. So an unparseable LastCheck leaves the field at MinValue, not at its previous value. The feed watcher tests LastCheck == InternetShortcutData.NeverTime to decide whether a page has ever been checked. MinValue fails that test, so such a bookmark is treated as already checked in the year 0001.

I want each element read independently. The retry loop should only cover what can actually be busy, which is XmlDoc.Load. The IOException handler already retries on that call alone, since none of the conversions perform IO. So I move the field reads out of the loop. A new local, Loaded, is set after a successful XmlDoc.Load. If the file stays busy for all ten attempts, or is not well-formed XML, Loaded stays false and Load returns without touching anything. That is what happens today in both cases: the fields are untouched because the exception comes before the first assignment.

For the reads I add small private static helpers, one per kind of value. FindElement wraps the existing XPath so the selection rule stays exactly the same. ReadText returns the element's InnerText, or the current value if the element is missing. ReadBool, ReadInt and ReadDate use the TryParse family and fall back to the value they were given. ReadEnum calls Enum.Parse with ignoreCase true, as the present code does through WatchSchedulingTypes.Parse and its siblings. Because Enum.Parse has no try form here, it catches ArgumentException and OverflowException. Each field is then assigned from its helper with its own current value as the fallback, so one bad element only affects itself.

I considered keeping the single try block and wrapping each read in its own try/catch inline. That would repeat the same six lines fifteen times and bury the field list. Another option is to reset everything to defaults when anything fails, but that throws away good data for no reason. Helpers that take the current value keep the field list readable and make "leave it alone" the explicit rule.

The conversions must accept exactly what they accept now, so that well-formed files load identically. bool.TryParse accepts the same text as Boolean.Parse, which is what Convert.ToBoolean(string) calls. That covers the lower-case "true" written for AutoWatch and the "True"/"False" written by plain ToString for the other flags. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture, as Convert.ToInt32(string) does. DateTime.TryParse is already what the code uses, so current-culture formatting on Save and parsing on Load stay paired. Enum.Parse with ignoreCase is unchanged, including its acceptance of numeric text. Nothing about Save changes, so the stored format is untouched.

NumLoads keeps its special rule. A file without the element still gives NumLoads = 1, which the feed processor relies on before incrementing and saving. If the element exists but does not parse, NumLoads keeps its current value. Today that case throws, and since NumLoads is last, it also keeps its value, so the result is the same.

Here is a worked example. A file has AutoWatch "true", WatchSchedulingType "Weekly", no WeeklyDay element, LastCheck "2010/05/01 10:00:00" in a matching culture, AlertMail "True" and NumLoads "7", loaded into a fresh instance. Today the result is AutoWatch true, WatchSchedulingType Weekly, LastCheck NeverTime, AlertMail false and NumLoads 0, because the null WeeklyDay node stops everything. With the new code WeeklyDay keeps its default. LastCheck becomes 1 May 2010 10:00, AlertMail becomes true, NumLoads becomes 7, and the remaining fields load as written.

A second example is LastCheck holding "garbage" and everything else valid. Today LastCheck ends up as DateTime.MinValue and the rest loads. With the new code LastCheck stays NeverTime on a fresh instance, so the watcher's never-checked test holds again. On an instance that was loaded earlier, it keeps the earlier date. Callers that compare against NeverTime are the ones who notice this, and it is the intended difference.

There are some edge cases. An empty element such as <AlertMailAddress/> still yields "", as InnerText did before. An empty boolean or integer element used to throw and now just keeps the field. An element with a numeric value too large for MappingTime used to throw an OverflowException; TryParse now returns false and the field is kept. The document element cannot be null once XmlDocument.Load succeeds, because a document without a root fails to load, so I use it directly. Assigning a Scheduling member its own current value when the element is bad should be harmless, provided those members are plain fields or simple properties. That is probably so, given how the present code assigns them.

Comments have to follow the behaviour. The file header should say that a missing or unreadable element leaves only its own field unchanged. The block comment about a null node stopping the load and about MinValue goes away with the code it describes. The culture remark moves to the new read block. The IOException comment should speak only of a busy file, since parsing no longer happens inside the loop.

A test should pin down several things. A file missing one middle element still loads every later field. A malformed date leaves the field at NeverTime on a fresh instance rather than MinValue. A file without NumLoads gives 1, and one with unparseable NumLoads keeps the prior value. A round trip through Save and Load reproduces every field, with the dates compared to the second. A malformed XML file leaves a freshly constructed instance entirely at its defaults.

Clone, Save, the public fields and the Load signature stay as they are. The callers that construct the class, set AlertMail or AutoWatch, or read NeverTime all compile and behave as before.

@@ -2,7 +2,8 @@
  * Holds the watch and alert settings of one bookmark node and stores them as XML in
  * properties.dat, inside the directory FileameProcessor.GetItemDirName gives for the node path.
  * Load reads each setting from a named child element, retrying up to 10 times, 100 ms apart, if
- * the file is busy. Save writes the same elements. Clone gives an independent copy, including its
+ * the file is busy; a missing or unreadable element leaves only its own field unchanged.
+ * Save writes the same elements. Clone gives an independent copy, including its
  * own SchedulingData.
  */
 using System;
@@ -54,64 +55,20 @@
             XmlDocument XmlDoc = new XmlDocument();
 
             int Retries = 10;
+            bool Loaded = false;
             while (Retries > 0)
             {
                 try
                 {
                     XmlDoc.Load(filename);
-                    // The XPath child::*[name()="X"] selects a direct child element by name. Every
-                    // element read here must exist except NumLoads; a missing one gives a null
-                    // node, and the resulting exception stops the load with the earlier fields
-                    // already set and the later ones unchanged.
-                    XmlNode NAutoWatch = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"AutoWatch\"]");
-                    AutoWatch = Convert.ToBoolean(NAutoWatch.InnerText);
-                    XmlNode NWatchSchedulingType = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"WatchSchedulingType\"]");
-                    // Enum names are parsed ignoring case; unknown text throws and stops the load
-                    // the same way.
-                    Scheduling.WatchSchedulingType = (WatchSchedulingTypes)WatchSchedulingTypes.Parse(typeof(WatchSchedulingTypes), NWatchSchedulingType.InnerText, true);
-                    XmlNode NWeeklyDay = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"WeeklyDay\"]");
-                    Scheduling.WeeklyDay = (WeeklyDays)WeeklyDays.Parse(typeof(WeeklyDays), NWeeklyDay.InnerText, true);
-                    XmlNode NDailyTime = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"DailyTime\"]");
-                    Scheduling.DailyTime = (DailyTimes)DailyTimes.Parse(typeof(DailyTimes), NDailyTime.InnerText, true);
-                    XmlNode NPeriodicallyPeriod = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"PeriodicallyPeriod\"]");
-                    Scheduling.PeriodicallyPeriod = (PeriodicallyPeriods)PeriodicallyPeriods.Parse(typeof(PeriodicallyPeriods), NPeriodicallyPeriod.InnerText, true);
-                    XmlNode NLastCheck = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"LastCheck\"]");
-                    // If the text does not parse, TryParse sets the field to DateTime.MinValue,
-                    // not NeverTime. Save and Load both format and parse with the current culture.
-                    DateTime.TryParse(NLastCheck.InnerText, out LastCheck);
-                    XmlNode NLastChange = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"LastChange\"]");
-                    DateTime.TryParse(NLastChange.InnerText, out LastChange);
-                    XmlNode NAlertToster = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"AlertToster\"]");
-                    AlertToster = Convert.ToBoolean(NAlertToster.InnerText);
-                    XmlNode NAlertMail = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"AlertMail\"]");
-                    AlertMail = Convert.ToBoolean(NAlertMail.InnerText);
-                    XmlNode NAlertMailAddress = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"AlertMailAddress\"]");
-                    AlertMailAddress = NAlertMailAddress.InnerText;
-                    XmlNode NAlerted = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"Alerted\"]");
-                    Alerted = Convert.ToBoolean(NAlerted.InnerText);
-                    XmlNode NAlertedAt = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"AlertedAt\"]");
-                    DateTime.TryParse(NAlertedAt.InnerText, out AlertedAt);
-                    XmlNode NRedirectedURL = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"RedirectedURL\"]");
-                    RedirectedURL = NRedirectedURL.InnerText;
-                    XmlNode NMappingTime = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"MappingTime\"]");
-                    MappingTime = Convert.ToInt32(NMappingTime.InnerText);
-                    XmlNode NNumLoads = XmlDoc.DocumentElement.SelectSingleNode("child::*[name()=\"NumLoads\"]");
-                    // Files without a NumLoads element count as loaded once.
-                    if (NNumLoads == null)
-                    {
-                        NumLoads = 1;
-                    }
-                    else
-                    {
-                        NumLoads = Convert.ToInt32(NNumLoads.InnerText);
-                    }
+                    Loaded = true;
                 }
                 catch (IOException)
                 {   // Data could be not saved
                     // Wait 0.1 second
                     Thread.Sleep(100);
-                    // An unreadable or busy file is tried again; after 10 failures the fields keep
-                    // their earlier values.
+                    // A busy file is tried again; after 10 failures the fields keep their
+                    // earlier values.
                     Retries--;
                     continue;
                 }
@@ -120,6 +77,40 @@
                 }
                 // Exit the while
                 break;
+            }
+
+            // A file that stays busy or is not well-formed XML changes nothing.
+            if (!Loaded)
+            {
+                return;
+            }
+
+            // Each element is read on its own: a missing or unreadable one leaves only its own
+            // field as it was, and the elements after it still load. Dates, numbers and flags are
+            // parsed with the current culture, as Save writes them.
+            XmlElement Root = XmlDoc.DocumentElement;
+            AutoWatch = ReadBool(Root, "AutoWatch", AutoWatch);
+            Scheduling.WatchSchedulingType = ReadEnum<WatchSchedulingTypes>(Root, "WatchSchedulingType", Scheduling.WatchSchedulingType);
+            Scheduling.WeeklyDay = ReadEnum<WeeklyDays>(Root, "WeeklyDay", Scheduling.WeeklyDay);
+            Scheduling.DailyTime = ReadEnum<DailyTimes>(Root, "DailyTime", Scheduling.DailyTime);
+            Scheduling.PeriodicallyPeriod = ReadEnum<PeriodicallyPeriods>(Root, "PeriodicallyPeriod", Scheduling.PeriodicallyPeriod);
+            LastCheck = ReadDate(Root, "LastCheck", LastCheck);
+            LastChange = ReadDate(Root, "LastChange", LastChange);
+            AlertToster = ReadBool(Root, "AlertToster", AlertToster);
+            AlertMail = ReadBool(Root, "AlertMail", AlertMail);
+            AlertMailAddress = ReadText(Root, "AlertMailAddress", AlertMailAddress);
+            Alerted = ReadBool(Root, "Alerted", Alerted);
+            AlertedAt = ReadDate(Root, "AlertedAt", AlertedAt);
+            RedirectedURL = ReadText(Root, "RedirectedURL", RedirectedURL);
+            MappingTime = ReadInt(Root, "MappingTime", MappingTime);
+            // Files without a NumLoads element count as loaded once.
+            if (FindElement(Root, "NumLoads") == null)
+            {
+                NumLoads = 1;
+            }
+            else
+            {
+                NumLoads = ReadInt(Root, "NumLoads", NumLoads);
             }
         }
 
@@ -187,5 +178,76 @@
 
             return copy;
         }
+
+        // The XPath child::*[name()="X"] selects a direct child element by name; null if absent.
+        private static XmlNode FindElement(XmlElement Root, string Name)
+        {
+            return Root.SelectSingleNode("child::*[name()=\"" + Name + "\"]");
+        }
+
+        private static string ReadText(XmlElement Root, string Name, string Current)
+        {
+            XmlNode Node = FindElement(Root, Name);
+            if (Node == null)
+            {
+                return Current;
+            }
+            return Node.InnerText;
+        }
+
+        private static bool ReadBool(XmlElement Root, string Name, bool Current)
+        {
+            XmlNode Node = FindElement(Root, Name);
+            bool Value;
+            if (Node != null && bool.TryParse(Node.InnerText, out Value))
+            {
+                return Value;
+            }
+            return Current;
+        }
+
+        private static int ReadInt(XmlElement Root, string Name, int Current)
+        {
+            XmlNode Node = FindElement(Root, Name);
+            int Value;
+            if (Node != null && int.TryParse(Node.InnerText, out Value))
+            {
+                return Value;
+            }
+            return Current;
+        }
+
+        private static DateTime ReadDate(XmlElement Root, string Name, DateTime Current)
+        {
+            XmlNode Node = FindElement(Root, Name);
+            DateTime Value;
+            if (Node != null && DateTime.TryParse(Node.InnerText, out Value))
+            {
+                return Value;
+            }
+            return Current;
+        }
+
+        // Enum names are parsed ignoring case; unknown text keeps the current value.
+        private static T ReadEnum<T>(XmlElement Root, string Name, T Current) where T : struct
+        {
+            XmlNode Node = FindElement(Root, Name);
+            if (Node == null)
+            {
+                return Current;
+            }
+            try
+            {
+                return (T)Enum.Parse(typeof(T), Node.InnerText, true);
+            }
+            catch (ArgumentException)
+            {
+                return Current;
+            }
+            catch (OverflowException)
+            {
+                return Current;
+            }
+        }
     }
 }
